The linear interpolation tests check that the sample square loads the right five corners, but nothing checks that this sample can actually be run. The only path ever sent uses both axes on every segment, with the long axis positive. The square's edges are different: each edge moves one axis by 1414 and the other by nothing, and two of them run in the negative direction. Please cover running the whole sample through Execute and stepping through it with Next, so that each edge checks the move and length values it leaves on the board. Also compare the loaded table as a whole.

Today the tests reach the "Sample square" menu item in one place only, SampleSquareLoadsAClosedAxisParallelSquare. That test opens the window with a single point, clicks SubMenu2 and compares the five rows cell by cell with 707, 707, -707, 707, -707, -707, 707, -707, 707, 707. Nothing runs that table. The two tests that do send segments, ExecuteSendsOneLineIntpPerSegmentAfterTheAxesStop and NextSendsOneSegmentPerClick, both use the path (0,0), (300,-200), (100,600). Every segment of that path moves both axes. The first has dx 300 and dy -200, the second dx -200 and dy 800. In both, the longer axis happens to move in the positive direction.

The square exercises cases that path never does. Going from (707,707) to (-707,707) gives dx -1414 and dy 0. The next edge gives 0 and -1414, then 1414 and 0, then 0 and 1414. So a segment can leave one axis with a zero move, and the longer axis can be negative. In the existing assertions, register 19 of both axes always holds the larger absolute move: 300 for the first segment and 800 for the second. That is probably the interpolation length. If the window computed it from the signed value or from one fixed axis, the present path would not notice. The square would, because its first edge should leave 1414 there, not a negative number or 0.

The sample is also the one path a user gets without typing anything, so it is the most likely to be run. A sample that loads correctly but sends the wrong move for one edge would pass the whole suite as it stands.

I want two new cases. One runs the square through bt_exe, driving timer1 by hand as the existing Execute test does. The other walks it with bt_next, one click per edge with a main-window tick in between, as NextSendsOneSegmentPerClick does. Both should check the board after each edge. Writing four near-identical blocks of four Assert.Equal lines would bury the point. So I will add a small AssertSegment(formMain, dx, dy) helper. It checks RegV_X[3] and RegV_Y[3] against the signed moves, using unchecked conversion to uint as the first test already does. It also checks RegV_X[19] and RegV_Y[19] against Math.Max of the two absolute values. For dx -1414 and dy 0, it expects unchecked((uint)-1414), 0u, 1414u and 1414u. For the existing first segment, 300 and -200, it would expect 300u, unchecked((uint)-200), 300u and 300u, exactly what that test asserts literally now. I leave the existing test as it is rather than rewriting its checks through the helper. Its literal values document the board registers plainly, and changing them is not needed.

The four edges are shared by both new tests. I keep them in one static readonly array as dx,dy pairs in table order, next to the helper, so the two tests cannot drift apart.

To confirm the starting table in the new tests, I add a Points(Form15) helper. It reads dgv_point back as a flat x0, y0, x1, y1 array, mirroring the flat argument list that Open already takes. Comparing the whole array also catches an extra or missing row, which a cell-by-cell loop bounded by a fixed count only catches through the separate Rows.Count check. I also use it in the existing sample test as one more assertion after the loop, without removing anything there.

There is an edge case for Points. The helper casts each cell value to int, so it must only be called on a fully filled table. A row freshly created by bt_add holds null cells and would make the cast throw. For that reason I do not use it in TableButtonsAddDeleteAndClear. After one delete there, that table still holds the empty added row.

The Execute case follows the existing timing exactly. It clicks bt_exe and asserts that timer1 is enabled, then stops the timer. For each edge it calls Tick(w) and Harness.Tick(f), then checks the segment. A final Tick(w) should then write END. I assert that the log holds START before END, and that "STAUD (53h)" appears four times, one per edge, by the same Split count the first test uses for its two segments. I do not assert the PRMV lines of the log. In the three-point test those values (300, then 800) coincide with the longer move. With the sign question on the square, I would be guessing which value the log prints.

The Next case opens the window empty and loads the sample. Then for each edge it clicks bt_next, calls Harness.Tick(f) so the click is answered, and checks the segment. This follows the working pattern in NextSendsOneSegmentPerClick, where a second click before the main-window tick is ignored but a click after it sends. At the end timer1 must still be disabled, as that test asserts for its own path.

Both new tests start from Open(f) with no points and then click SubMenu2. The existing sample test shows the menu replaces whatever is in the table: it starts with one row and ends with five. So an empty table is a safe start, and Points confirms the five corners before anything is sent. If the sample ever stopped closing on its first corner, the four-edge expectations would fail at the last edge. That is the intent.

@@ -21,6 +21,19 @@
         return w;
     }
 
+    // The table read back as x0, y0, x1, y1, ... (every cell must hold a number).
+    static int[] Points(Form15 w)
+    {
+        DataGridView g = Harness.Get<DataGridView>(w, "dgv_point");
+        int[] xy = new int[g.Rows.Count * 2];
+        for (int i = 0; i < g.Rows.Count; i++)
+        {
+            xy[2 * i] = (int)g.Rows[i].Cells[0].Value;
+            xy[2 * i + 1] = (int)g.Rows[i].Cells[1].Value;
+        }
+        return xy;
+    }
+
     // PRFL, PRFH, PRUR, PRMG and PRMD of both axes, written through the main window.
     static void SetSpeeds(formMain f)
     {
@@ -32,6 +45,19 @@
     static void Tick(Form15 w)
     {
         Harness.Call(w, "timer1_Tick", null, EventArgs.Empty);
+    }
+
+    // The moves of the sample square's four edges, as dx, dy pairs in table order.
+    static readonly int[] SquareEdges = { -1414, 0, 0, -1414, 1414, 0, 0, 1414 };
+
+    // The segment last sent: the move of each axis, and the longer of the two lengths in register 19 of both.
+    static void AssertSegment(formMain f, int dx, int dy)
+    {
+        uint longer = (uint)Math.Max(Math.Abs(dx), Math.Abs(dy));
+        Assert.Equal(unchecked((uint)dx), f.RegV_X[3]);
+        Assert.Equal(unchecked((uint)dy), f.RegV_Y[3]);
+        Assert.Equal(longer, f.RegV_X[19]);
+        Assert.Equal(longer, f.RegV_Y[19]);
     }
 
     [Fact]
@@ -70,6 +96,32 @@
             second = log.IndexOf("PRMV = 800\r\n"), end = log.IndexOf("END");
         Assert.True(start >= 0 && start < first && first < second && second < end, log);
         Assert.Equal(2, log.Split(new[] { "STAUD (53h)" }, StringSplitOptions.None).Length - 1);
+        Harness.Stop(f);
+    }
+
+    [Fact]
+    public void ExecuteRunsEveryEdgeOfTheSampleSquare()
+    {
+        formMain f = Harness.Start();
+        SetSpeeds(f);
+        Form15 w = Open(f);
+        Harness.Click(w, "SubMenu2");
+        Assert.Equal(new[] { 707, 707, -707, 707, -707, -707, 707, -707, 707, 707 }, Points(w));
+        Harness.Click(w, "bt_exe");
+        Timer t = Harness.Get<Timer>(w, "timer1");
+        Assert.True(t.Enabled);
+        t.Stop();
+        for (int i = 0; i < SquareEdges.Length; i += 2)
+        {
+            Tick(w);
+            Harness.Tick(f);
+            AssertSegment(f, SquareEdges[i], SquareEdges[i + 1]);
+        }
+        Tick(w);
+        string log = w.tb_code.Text;
+        int start = log.IndexOf("START"), end = log.IndexOf("END");
+        Assert.True(start >= 0 && start < end, log);
+        Assert.Equal(4, log.Split(new[] { "STAUD (53h)" }, StringSplitOptions.None).Length - 1);
         Harness.Stop(f);
     }
 
@@ -103,6 +155,23 @@
         Assert.Equal(4, f.CommFlag);
         Harness.Tick(f);
         Assert.Equal(800u, f.RegV_Y[3]);
+        Assert.False(Harness.Get<Timer>(w, "timer1").Enabled);
+        Harness.Stop(f);
+    }
+
+    [Fact]
+    public void NextWalksTheSampleSquareOneEdgeAtATime()
+    {
+        formMain f = Harness.Start();
+        SetSpeeds(f);
+        Form15 w = Open(f);
+        Harness.Click(w, "SubMenu2");
+        for (int i = 0; i < SquareEdges.Length; i += 2)
+        {
+            Harness.Click(w, "bt_next");
+            Harness.Tick(f);
+            AssertSegment(f, SquareEdges[i], SquareEdges[i + 1]);
+        }
         Assert.False(Harness.Get<Timer>(w, "timer1").Enabled);
         Harness.Stop(f);
     }
@@ -193,6 +262,7 @@
             Assert.Equal(want[2 * i], g.Rows[i].Cells[0].Value);
             Assert.Equal(want[2 * i + 1], g.Rows[i].Cells[1].Value);
         }
+        Assert.Equal(want, Points(w));
         Harness.Stop(f);
     }
 }
